Completing a replication upload is too fragile on the local side. If the uploaded file is briefly held by another process, such as a scanner or backup, the single delete fails and the finished upload keeps its record. If the file's folder is already gone, the delete fails every time, so the record can never be cleared this way.

Completion should ride out a short lock, with a bounded wait that respects cancellation and leaves a warning in the log, and should treat a missing folder as already cleaned up. A file that stays locked must still fail and keep its record.

In the replication branch the present code calls `File.Delete` once on `AbsolutePath` and then awaits `RemoveAsync` for the record. The order is deliberate: the comment there says that a throwing delete skips the removal, so the record remains. That is a sound rule for a file that really is still on disk. The trouble is that every exception from the delete counts the same, although two of them say something quite different about the state of the upload.

The first is a short lock. On Windows, a file that another process has open without sharing deletion makes `File.Delete` throw an `IOException`. Nothing is wrong with the upload at that point, and a moment later the same call would succeed. The second is a missing folder. `File.Delete` returns quietly when only the file is missing, but throws `DirectoryNotFoundException` when part of the path does not exist. So a file removed by hand is fine, while a file removed together with its folder leaves a record that fails in the same way on each later attempt.

I want to put the delete in a private helper that makes up to three attempts, 500 milliseconds apart, and returns normally once the file is gone. `DirectoryNotFoundException` derives from `IOException`, so its catch has to come first, or a missing folder would be retried for nothing before being accepted. The general catch carries a filter on the attempt number, so the third failure is not caught at all and reaches the caller as the original exception. The record therefore still outlives a file that could not be deleted.

Swapping the order, so that the record goes first, would be simpler, but a failed delete would then leave a file on disk that no record points to. Checking `Directory.Exists` beforehand is also weaker than catching, because the folder can vanish between the check and the delete. I also considered leaving the retry to the handlers. The header comment names three of them as callers, so the waiting would have to be repeated or shared there, whereas the knowledge of what a failed delete means belongs in this service.

Take a replication file at `/data/out/a/part1.dat` where the folder `a` no longer exists. Under the present lines the delete throws `DirectoryNotFoundException`, `RemoveAsync` is never reached and the record stays. With the helper, the exception is taken as proof that there is nothing left to delete, and the record is removed. Now take a file on Windows that is locked for 300 milliseconds. Today the one attempt throws and the record stays. With the helper the first attempt fails, a warning is logged, the second attempt comes after about 500 milliseconds and succeeds, and the record is removed.

Some edges are worth stating. The wait uses the caller's `cancellationToken`, so cancelling during it throws `OperationCanceledException` and leaves both file and record in place. A file that can be deleted at once never consults the token, just as now. A permanently locked file makes the caller wait about one second before it sees the failure, which I accept for a cleanup step. `UnauthorizedAccessException` is not an `IOException`, so a permission problem still surfaces immediately. A path on a drive that is temporarily unmounted may also look like a missing folder; the record would then go while the file survives, and it should be checked whether such paths are used for replication data.

Tests should pin down that a missing folder leads to exactly one `RemoveAsync` call, that a file locked throughout lets the `IOException` out with no `RemoveAsync` call, and that a lock released during the first wait ends with the file gone and the record removed. A fourth should cancel during the wait and expect the record to remain. The lock cases need Windows, since an open handle does not normally block deletion on Linux. The header comment and class documentation should also describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Finishes a successful upload and is called by the succeeded, in-progress and not-started
  * handlers. For a mail file it writes a ConfirmUpload message with the server-side file id to the
- * client request stream. For a replication file it deletes the file from disk, then removes its
+ * client request stream. For a replication file it deletes the file from disk, trying again for a
+ * short while if the file is in use and accepting a folder that is already gone, then removes its
  * record through the write repository. Any other file type is logged and otherwise left alone.
  */
 using Client.Common.EntityFramework;
@@ -19,11 +20,18 @@
 /// Completes an upload according to the file's type: mail files are confirmed to the server and
 /// replication files are removed locally.
 /// </summary>
+/// <remarks>
+/// The record of a replication file is kept whenever the file could not be deleted.
+/// </remarks>
 public class UploadStatusService : IUploadStatusService
 {
     private readonly IClientStreamWriterWrapper<ClientRequest> _clientStreamWriterWrapper;
     private readonly IRepositoryWrite<FileToUploadRecord> _repositoryWrite;
     private readonly ILogger<IUploadStatusService> _logger;
+
+    // Long enough for a scanner or backup to let go of the file, short enough not to hold up the caller.
+    private const int MaxDeleteAttempts = 3;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(500);
 
 
     public UploadStatusService(IClientStreamWriterWrapper<ClientRequest> clientStreamWriterWrapper, IRepositoryWrite<FileToUploadRecord> repositoryWrite, ILogger<IUploadStatusService> logger)
@@ -53,10 +61,34 @@
         }
         else if (fileToUpload.FileToUploadRecord.FileType == FileType.ReplicationData)
         {
-            // The disk file is deleted before the record is removed, so if the delete throws,
-            // RemoveAsync is skipped and the record remains.
-            File.Delete(fileToUpload.FileToUploadRecord.AbsolutePath);
+            // The disk file is deleted before the record is removed, so if the delete finally fails
+            // or is cancelled, RemoveAsync is skipped and the record remains.
+            await DeleteReplicationFile(fileToUpload.FileToUploadRecord.AbsolutePath, cancellationToken);
             await _repositoryWrite.RemoveAsync(fileToUpload.FileToUploadRecord);
         }
     }
+
+    private async Task DeleteReplicationFile(string absolutePath, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Delete(absolutePath);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete ignores a missing file but throws for a missing folder. Either way
+                // there is nothing left to delete.
+                return;
+            }
+            catch (IOException exception) when (attempt < MaxDeleteAttempts)
+            {
+                _logger.LogWarning(exception, "[{ClassName}] Could not delete {AbsolutePath} on attempt {Attempt}, trying again",
+                    nameof(UploadStatusService), absolutePath, attempt);
+                await Task.Delay(DeleteRetryDelay, cancellationToken);
+            }
+        }
+    }
 }
